The body's velocity only exists as the gap between the current and the previous position or rotation, measured over the last step. That breaks in two ways. When the step length changes, the old gap is replayed over the new step, so a body's speed scales with the ratio of the two steps. Before the first step, assigning velocity or angularVelocity is silently lost. Bodies should keep their linear and angular velocity when the step length varies. Velocities assigned before the first step should read back and take effect on that step, whatever the setup order.

Position Verlet keeps no velocity field. In this body the velocity getter takes the difference between position and prevPosition, multiplies it by the drag factor Mathf.Exp(-lastDeltaTime * drag) and divides by lastDeltaTime. The setter inverts that formula by rewriting prevPosition. The angular pair does the same with rotation, prevRotation and angularDrag. Integrate hands prevPosition and prevRotation to IntegrationUtils.Verlet.Integrate along with the new deltaTime. Afterwards it stores the starting values as the new history and records lastDeltaTime.

The stored difference is only a velocity relative to the step it was measured over. The integrator probably advances the body by roughly that same difference, damped by drag, plus the acceleration term. If the step length changes, nothing converts the old difference to the new step. Take drag 0, a lastDeltaTime of 0.02 and a move of 0.02, so velocity reads 1. Then the next step is 0.01 long with no force. The integrator still sees a displacement of 0.02, so the body probably covers 0.02 in 0.01 seconds. Afterwards velocity reads 0.02 / 0.01 = 2. A step twice as long would halve the speed in the same way. Any caller feeding a varying frame time gets bodies that speed up and slow down for no physical reason.

The second gap is the first step. lastDeltaTime starts at zero, so the getters return zero. Worse, the setters compute prevPosition = position - value * 0 / Mathf.Exp(0), which is just position. Assigning a velocity before the first step therefore does nothing useful. It even erases whatever difference was already stored in prevPosition or prevRotation. A body that should launch at (3, 0) starts at rest, and a script that sets velocity during setup cannot tell that it was dropped.

The fix is time-corrected history, applied in one place at the start of Integrate. If the coming step has a different length from the last one, the velocity is read with the old step length and written back for the new one. The velocity itself is unchanged; only the displacement the integrator sees is rescaled. I put this into a private helper that runs before the start values are saved. Apart from clearing the pending flags, the rebase touches only prevPosition and prevRotation, and Integrate overwrites both with the start values at the end anyway. The starting state, the fixed-body handling and lastForce stay as they are.

One alternative is to rescale the difference inside the integration call, for example by scaling position - prevPosition by deltaTime / lastDeltaTime. That needs assumptions about how IntegrationUtils.Verlet.Integrate applies drag, and it would duplicate the drag factor in a second form. Going through the existing getter and setter formulas keeps a single definition of what velocity means. The rebase then inverts exactly what the getters report, which is the contract the class already documents. Another option is to store an explicit velocity and drop Verlet history. That would be a rewrite of the integrator and would change what joints get when they nudge rotation directly. Those nudges rely on the history absorbing the change.

To share the inversion, I split it into two small helpers, one per axis. Each rewrites prevPosition or prevRotation for a given velocity and step length. The public setters call them with lastDeltaTime. The rebase calls them with the new deltaTime. Both velocities are read before either history is rewritten. This matters little today because the two axes are independent, but it keeps the read-then-write order obvious.

For values assigned before the first step, the setters now store the value in a pending field while lastDeltaTime is zero, along with a flag. They no longer compute a meaningless prevPosition. The getters return the pending value in that state, so velocity reads back what was just set. The flag distinguishes an assigned zero from no assignment at all. When the first Integrate runs with a positive deltaTime, the rebase writes each pending value into the history using that step length and clears the flags. If nothing was assigned, prevPosition and prevRotation are left alone. So a body whose position and prevPosition were set up directly keeps exactly the first step it gets today.

With the launch example, velocity (3, 0) is set before the first step with drag 0 and a first step of 0.02. Today the getter reads zero afterwards, prevPosition equals position, and the body does not move on its own. With the change, velocity reads (3, 0) immediately. The first Integrate sets prevPosition to position minus (0.06, 0), so the body probably advances 0.06 on that step, and velocity reads (3, 0) after it. In the rescale example, the 0.01 step first moves prevPosition to position minus 0.01. The body then covers 0.01 and velocity still reads 1 instead of 2.

SetPosition needs a decision. Its documentation says that moving prevPosition with position teleports the body with zero velocity. That still holds after the first step. Before it, I keep the pending velocity instead of discarding it. A setup routine probably positions the body from its transform, and that may run before or after user code assigns an initial velocity. Wiping the pending value would bring back an order-dependent trap like the one being fixed. The first Integrate applies the pending velocity relative to wherever the body is by then. I reword the comment to say so, and also correct the comment on lastDeltaTime and the setter comment that assumed lastDeltaTime is nonzero. SetRotation is untouched; it already leaves prevRotation alone.

A deltaTime of zero or less must not trigger a rebase. Writing a history for a zero step would put prevPosition on top of position and throw the velocity away. In that case the helper returns immediately, and for a zero step the pending values stay pending, because lastDeltaTime is then still zero. When the new step equals the last one, the helper also returns early. This avoids a pointless divide-and-multiply round trip that could add rounding drift every frame in the common fixed-step case. A fixed-position or fixed-rotation body gets its history rebased like any other, which is harmless because Integrate overwrites it.

The drag factor appears on both sides of the rebase with the same current drag and angularDrag. If a caller changes drag between steps, the velocity read uses the new value for the old step. That matches what the getter reports at that moment, so the two stay consistent with each other.

Tests should pin down several cases. Velocity and angularVelocity set before the first step read back unchanged. The first step moves the body by value times deltaTime when drag is zero and no force acts. Two steps of different lengths with no force leave velocity unchanged. Equal steps give the same positions as before. A zero-length step keeps the pending value. A body with no velocity ever assigned keeps its original first step. For drag above zero, a check should confirm that the reading just before a step change matches the reading just after it.

@@ -31,10 +31,20 @@
         public bool debug;
 
         /// <summary>
-        /// Step length of the last Integrate call. It stays zero until the first call, so until
-        /// then both velocities read as zero and setting them has no effect.
+        /// Step length of the last Integrate call. It stays zero until the first call; until then
+        /// the velocities read back whatever was last assigned to them, and the first Integrate
+        /// turns those values into prevPosition and prevRotation.
         /// </summary>
         float lastDeltaTime;
+        /// <summary>
+        /// Velocities assigned before the first Integrate call, when there is no step length yet
+        /// to express them as a position or rotation difference. The flags tell an assigned zero
+        /// apart from no assignment, so an untouched body keeps its prevPosition and prevRotation.
+        /// </summary>
+        Vector2 pendingVelocity;
+        float pendingAngularVelocity;
+        bool hasPendingVelocity;
+        bool hasPendingAngularVelocity;
         public Vector2 prevPosition;
         public float prevRotation;
         /// <summary>
@@ -103,7 +113,7 @@
             {
                 if (lastDeltaTime == 0)
                 {
-                    return 0;
+                    return hasPendingAngularVelocity ? pendingAngularVelocity : 0;
                 }
                 // Mirrors velocity, using rotation, prevRotation and angularDrag in place of
                 // position, prevPosition and drag.
@@ -111,9 +121,14 @@
             }
             set
             {
-                // Inverts the getter by rewriting prevRotation, so angularVelocity reads back the
-                // value just set.
-                prevRotation = rotation - value * lastDeltaTime / Mathf.Exp(-lastDeltaTime * angularDrag);
+                if (lastDeltaTime == 0)
+                {
+                    // No step length yet: keep the value until the first Integrate can apply it.
+                    pendingAngularVelocity = value;
+                    hasPendingAngularVelocity = true;
+                    return;
+                }
+                SetAngularVelocityForStep(value, lastDeltaTime);
             }
         }
         public Vector2 velocity
@@ -122,7 +137,7 @@
             {
                 if (lastDeltaTime == 0)
                 {
-                    return Vector2.zero;
+                    return hasPendingVelocity ? pendingVelocity : Vector2.zero;
                 }
                 // Example: a move of 0.02 in a 0.02 step with drag 0 gives velocity 1; with drag 1
                 // the factor exp(-0.02) ≈ 0.98 lowers it to about 0.98.
@@ -130,9 +145,14 @@
             }
             set
             {
-                // Inverts the getter by rewriting prevPosition, so velocity reads back the value
-                // just set as long as lastDeltaTime is not zero.
-                prevPosition = position - value * lastDeltaTime / Mathf.Exp(-lastDeltaTime * drag);
+                if (lastDeltaTime == 0)
+                {
+                    // No step length yet: keep the value until the first Integrate can apply it.
+                    pendingVelocity = value;
+                    hasPendingVelocity = true;
+                    return;
+                }
+                SetVelocityForStep(value, lastDeltaTime);
             }
         }
 
@@ -162,6 +182,8 @@
 
         /// <summary>
         /// Moving prevPosition together with position teleports the body with zero velocity.
+        /// Before the first step a velocity assigned earlier is kept instead and applied by the
+        /// first Integrate, so setup code may set position and velocity in either order.
         /// SetRotation leaves prevRotation alone, so a rotation jump shows up in angularVelocity.
         /// </summary>
         public void SetPosition(Vector2 pos)
@@ -184,6 +206,9 @@
 
         public void Integrate(float deltaTime)
         {
+            // Bring the stored history in line with this step's length first, so the integrator
+            // sees the current velocities rather than displacements measured over another step.
+            RebaseHistory(deltaTime);
             // Start values are saved so that prevPosition and prevRotation become this step's
             // starting state once the new values are computed.
             Vector3 startPos = position;
@@ -241,6 +266,57 @@
             return cachedTransformPointMatrixInverse * v;
         }
 
+        void SetVelocityForStep(Vector2 value, float deltaTime)
+        {
+            // Inverts the velocity getter for the given step length by rewriting prevPosition, so
+            // velocity reads back the value just set once lastDeltaTime equals deltaTime.
+            prevPosition = position - value * deltaTime / Mathf.Exp(-deltaTime * drag);
+        }
+
+        void SetAngularVelocityForStep(float value, float deltaTime)
+        {
+            // Inverts the angularVelocity getter for the given step length by rewriting
+            // prevRotation.
+            prevRotation = rotation - value * deltaTime / Mathf.Exp(-deltaTime * angularDrag);
+        }
+
+        /// <summary>
+        /// Rewrites prevPosition and prevRotation so that the coming step of length deltaTime
+        /// carries the same velocities the body has now. Without this a step longer or shorter
+        /// than the previous one would replay the stored displacement unchanged, and velocities
+        /// assigned before the first step would never reach the integrator.
+        /// </summary>
+        void RebaseHistory(float deltaTime)
+        {
+            if (deltaTime <= 0)
+            {
+                return;
+            }
+            if (lastDeltaTime == 0)
+            {
+                if (hasPendingVelocity)
+                {
+                    SetVelocityForStep(pendingVelocity, deltaTime);
+                }
+                if (hasPendingAngularVelocity)
+                {
+                    SetAngularVelocityForStep(pendingAngularVelocity, deltaTime);
+                }
+                hasPendingVelocity = false;
+                hasPendingAngularVelocity = false;
+                return;
+            }
+            if (deltaTime == lastDeltaTime)
+            {
+                return;
+            }
+            // Read both velocities with the old step length before either history is rewritten.
+            Vector2 currentVelocity = velocity;
+            float currentAngularVelocity = angularVelocity;
+            SetVelocityForStep(currentVelocity, deltaTime);
+            SetAngularVelocityForStep(currentAngularVelocity, deltaTime);
+        }
+
         float Cross2(Vector2 a, Vector2 b)
         {
             return a.x * b.y - a.y * b.x;
